Skill cooldowns do not follow the configured length whenever `timeCost` is not a whole number of minutes. The end time drops the fraction, but the mask fill and the cooldown check still use the full `timeCost`. A half-minute skill therefore gets no cooldown at all, and a 1.5-minute skill's mask starts only two-thirds full and ends after one minute.

The countdown also ends up to a second before the stored end time. It starts at 09:59 instead of 10:00.

The cooldown should last exactly `timeCost` minutes, start with a full mask and end when the end time is reached.

When a skill is used, the click handler sets `info.dateTimeCost` to `DateTime.Now.AddMinutes((int)info.timeCost)`. The cast suggests `timeCost` is probably a non-integer type, and the cast throws away any fraction of a minute. Everything else treats `info.timeCost * 60` as the full length. `isCoolDown` compares `calculateTime` against it, and `Update` computes the elapsed fraction `temp1` from it to fill the mask. The stored end time and the length the UI measures against therefore disagree.

Take a `timeCost` of 0.5. The end time becomes now plus zero minutes, `calculateTime` is 0, `isCoolDown` is false, and no cooldown ever shows. Take 1.5. The end time is 60 seconds away and `calculateTime` starts at 59. `temp1` is (90 − 59) / 90, about 0.34, so the mask opens at roughly 0.66 full and the cooldown is over after a minute, not ninety seconds. The fix at the source is to pass `info.timeCost` to `AddMinutes` unchanged, since that method takes a fractional value.

The second weakness is how the remaining seconds are counted. All three computations, in the click handler, `Start` and `Update`, sum `temp.Seconds`, `temp.Minutes` and `temp.Hours`, which truncates the partial second. With 0.4 seconds left, `calculateTime` becomes 0, `temp1` reaches 1, and the countdown is cleared while the end time is still ahead. The label also opens at 09:59 for a ten-minute skill.

Rounding up fixes both: the count becomes 0 only when the end time is reached, and a fresh ten-minute cooldown reads 600 (10:00). That creates one conflict. `isCoolDown` uses a strict `<`, so a count equal to `timeCost * 60` does not count as cooling down. Today that case already happens when two `DateTime.Now` calls return the same tick. With rounding up it would happen on every start, so the comparison has to become `<=`.

I want one place that computes the remaining seconds, rather than three copies that could drift apart again. I will add a small private `RemainingSeconds` that refreshes `temp` and returns the rounded-up count. Refreshing `temp` matters because `Update` still clears any span whose `temp.Days` is above zero. To keep that behaviour, the helper subtracts `temp.Days * 86400` from `TotalSeconds`, so days stay out of the count exactly as before.

I considered `(int)TotalSeconds` with days included. An old or default end time could then produce a span far larger than an int holds, whereas the old component sum was bounded by a day. Keeping days out avoids that overflow and leaves the existing day-clearing logic in charge.

For past end times nothing changes. Ceiling and truncation agree for negative values: −2.3 seconds gives −2 both ways, and −0.5 gives 0 both ways. Start therefore still reads 0 for a save restored to now and a negative count for an end time well in the past. Only positive partial seconds round up.

Comments need mending. The click handler's comment about whole minutes and "599 or 600" becomes false, and the day remark moves into the helper's summary. The `isCoolDown` summary should mention that a full-length count now counts and that 0 now means the end time has just passed. The `temp1` comment in `Update` (150 s left of 600 gives 0.75) stays true.

A test should pin these cases:
- `timeCost` 0.5 gives a `calculateTime` of 30 with `isCoolDown` true on the click frame.
- `timeCost` 10 gives 600 and a mask fill of 1.
- With 0.4 seconds left, the count is 1 and the label shows 00:01.
- Once the end time passes, the count is 0 or less and the mask clears.
- A saved end time a minute in the past still yields a negative count in `Start`.

@@ -37,12 +37,24 @@
 	
 	/// <summary>
 	/// calculateTime is in seconds while timeCost is multiplied by 60 here; -1 means no cooldown
-	/// running, and so does 0 (Start reads 0 for an end time saved within the last second).
+	/// running, and so does 0 (Start reads 0 for an end time that passed under a second ago). A
+	/// count equal to the full length, as on the frame a cooldown starts, still counts.
 	/// </summary>
 	public bool isCoolDown{
 		get{
-			return calculateTime > 0  && calculateTime < info.timeCost * 60;
-		}
+			return calculateTime > 0  && calculateTime <= info.timeCost * 60;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left until info.dateTimeCost with any part of a second rounded up, so the count
+	/// reaches 0 only once the end time is reached; a past end time gives 0 or less. It also
+	/// refreshes temp. Days are left out, so only the part of a span under 24 hours is counted;
+	/// Update clears any span with Days above zero.
+	/// </summary>
+	private int RemainingSeconds(){
+		temp = info.dateTimeCost - System.DateTime.Now;
+		return (int)System.Math.Ceiling(temp.TotalSeconds - temp.Days * 86400.0);
 	}
 	
 	void Awake(){
@@ -101,16 +113,12 @@
 				}
 				info.onUse = true;
 				
-				// The end time is timeCost whole minutes from now, since the cast drops any
-				// fraction. For example, timeCost 10 gives a calculateTime of 599 or 600,
-				// depending on how the seconds truncate.
-				info.dateTimeCost = System.DateTime.Now.AddMinutes((int)info.timeCost);
-				
-				temp = info.dateTimeCost - System.DateTime.Now;
-				
-				// Days are left out of the sum, so only the part of a span under 24 hours is
-				// counted; Update clears any span with Days above zero.
-				calculateTime = temp.Seconds + temp.Minutes * 60 + temp.Hours * 3600;
+				// The end time is exactly timeCost minutes from now, any fraction of a minute
+				// included. The count rounds up, so timeCost 10 gives a calculateTime of 600 and
+				// timeCost 0.5 gives 30, the full length that isCoolDown and the mask expect.
+				info.dateTimeCost = System.DateTime.Now.AddMinutes(info.timeCost);
+				
+				calculateTime = RemainingSeconds();
 				
 				MountainCtr.instance.OnSkillUse(skillIdx - 1000);
 				
@@ -126,9 +134,7 @@
 		
 		// A saved end time in the past gives a negative count, so no cooldown shows. One still
 		// ahead resumes after a restart. A missing save restores to now, which gives 0.
-		temp = info.dateTimeCost - System.DateTime.Now;
-		
-		calculateTime = temp.Seconds + temp.Minutes * 60 + temp.Hours * 3600;
+		calculateTime = RemainingSeconds();
 		
 		desc.GetComponentInChildren<UILabel>().text = Factory.skillitems[skillIdx].desc;
 		
@@ -164,9 +170,7 @@
 
 			time.gameObject.SetActive (true);
 
-			temp = info.dateTimeCost - System.DateTime.Now;
-
-			calculateTime = (temp.Seconds + temp.Minutes * 60 + temp.Hours * 3600 );
+			calculateTime = RemainingSeconds();
 			
 			// temp1 is the elapsed fraction of timeCost minutes. With timeCost 10 (600 s) and 150
 			// s left, it is 0.75, so the mask fill becomes 0.25.
